Filling a message template through ReplaceMessage can corrupt the text it inserts. Each word is replaced in the result of the previous one, so a value that happens to contain another key is changed again, and the outcome depends on the order of the dictionary. A key that begins with another key can also be cut apart. Inserted values should appear exactly as given, the longer key should win where two match at the same spot, and dictionary order should not matter. Null or empty word lists should still return the template, and empty keys should still be rejected.

ReplaceMessage returns the template untouched when the dictionary is null. Otherwise it loops over the dictionary and assigns the output of each message.Replace call back to message. The second word is therefore searched for in text that already contains the first value, the third in text that contains the first two, and so on. The comment above the loop says as much: a value that contains a later key can be replaced again. That is a weakness in the method, because a value is meant to be content, not more template.

A small example shows it. Take the message "{a} meets {b}" with {a} mapped to "{b}" and {b} mapped to "Rin", added in that order. The first round gives "{b} meets {b}" and the second gives "Rin meets Rin". With the two entries enumerated the other way round, the result is "{b} meets Rin". The same words and the same template give two answers, and only the second one respects the value the caller supplied.

It gets worse when keys are bare words and values carry markup, which is plausible in a class that also builds rich-text strings. With the message "item x b", item mapped to "<b>Ring</b>" and then b mapped to "3", the present loop ends at "<3>Ring</3> x 3", which is a broken tag. What I want is "<b>Ring</b> x 3". Keys wrapped in braces make this rarer, but nothing in the method requires braces, and a value typed by a player or loaded from data could contain a brace form too.

There is a second order problem that does not involve values at all. If NAME maps to "Sword" and NAME2 maps to "Shield", and NAME is enumerated first, "NAME / NAME2" becomes "Sword / Sword2", and the second word then finds nothing to replace. Sorting the keys by length inside the existing loop would cure this case, but it would leave the repeated searching of inserted values in place, so sorting alone is not enough.

The approach I settle on reads the template once, from left to right. At each position it asks whether any key starts there. If none does, it moves on by one character. If one does, it copies the untouched stretch before it into a StringBuilder, appends the value, and continues after the key in the template. Values only ever reach the result, and the result is never searched, so a value may contain any key, even its own. The three examples come out as "{b} meets Rin", "<b>Ring</b> x 3" and "Sword / Shield", whatever the enumeration order.

I consider two other routes. One is to swap each key for a unique marker first and put the values in afterwards, which keeps message.Replace but needs markers that can never occur in a template, and that is hard to promise. The other is a regular expression built from the escaped keys, with a callback for the value. It would work, but it still needs the keys ordered by length and a separate refusal of empty keys, and it builds a pattern on each call for what is a short comparison loop. A plain scan is easier to follow and only needs System.Text.

Trying longer keys first matters because the scan takes the first match it finds at a position. Two different keys of the same length cannot both match at the same position, so ties need no rule, and it does not matter that List.Sort is unstable. Keys that overlap at different positions are settled by the scan direction. With AB and BC as keys, "ABC" matches AB at the start and leaves the C alone. Today that outcome follows the dictionary order, so this is one more case that becomes fixed.

The comparison has to stay what string.Replace does with two strings, which is ordinal and case-sensitive. string.CompareOrdinal with a start index and the key's length does that without allocating a substring. Near the end of the template, where fewer characters remain than the key has, the compared parts differ in length and the result is not zero, so no separate bounds check is needed.

An empty key needs care. Today message.Replace throws an ArgumentException for it. In a scan, an empty key would match everywhere and advance by zero, so the loop would never finish. I check for it while collecting the keys and throw an ArgumentException as well, so the type a caller might catch stays the same even though the wording may differ. A null value is simpler: Replace treats it as removal, and StringBuilder.Append adds nothing for a null string, so the word still disappears.

The remaining quiet cases should also hold. An empty dictionary returns the message today, even a null one, because the loop never runs, so I return early on a count of zero before reading message.Length. A null message with words in the dictionary still fails with a NullReferenceException. When no key occurs, nothing has been copied and I hand the original string back. Checking that the copied position is still zero is enough for this, since every match moves it forward by at least one character.

The one real risk is a caller that relies on chaining on purpose, with a value that names another key and expects it to be expanded. The callers I know of use the Color wrapper and the fixed colors, not ReplaceMessage, so whether anyone chains still has to be checked across the program. I think chaining by accident is the likelier case, given that it only works when the dictionary enumerates in the right order. The signature stays as it is, so every call compiles unchanged, and the header comment should state the new rule for inserted text.

Tests should pin the three examples, each with the entries added in both orders, since independence from order is the heart of this. Beyond those I would cover a value that contains its own key, a key that occurs twice in a row, a key at the very end of the template, and a template that ends partway through a key. A null value, an empty key, an empty dictionary and a null dictionary complete the set, because those are the cases a rewritten loop could most easily change without anyone noticing.

@@ -1,15 +1,20 @@
 /*
  * Extension helpers that build Unity rich-text strings, fill message templates and turn indexes
  * into letter labels, plus a few fixed UI colors. The tag wrappers only concatenate and do not
- * escape the text they wrap.
+ * escape the text they wrap. Message templates are filled in one pass, so inserted text is never
+ * searched for further keys.
  */
 using System;
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 public static class PrimitiveTypeExtensions
 {
     const int FORMAT_NUM = 5;
+
+    // Returned by FindKeyAt when no key starts at the given position.
+    const int KEY_NOT_FOUND = -1;
 
     public static string Color(this string s, Color c)
     {
@@ -47,13 +52,37 @@
     {
         if (replaceWords == null) return message;
 
-        // Replacements run in dictionary order on the growing result, so a value that contains a
-        // later key can be replaced again.
-        foreach (var word in replaceWords)
+        // Without words there is nothing to look for, so the template goes back as it came.
+        if (replaceWords.Count == 0) return message;
+
+        // The template is read once from left to right. Values go straight to the result, which is
+        // never searched, so a value may contain any key, including its own.
+        List<string> keys = SortKeysLongestFirst(replaceWords);
+        StringBuilder result = new StringBuilder(message.Length);
+        int copied = 0;
+        int index = 0;
+        while (index < message.Length)
         {
-            message = message.Replace(word.Key, word.Value);
+            int found = FindKeyAt(message, index, keys);
+            if (found == KEY_NOT_FOUND)
+            {
+                index++;
+                continue;
+            }
+
+            // Append adds nothing for a null value, so such a word is simply removed.
+            string key = keys[found];
+            result.Append(message, copied, index - copied);
+            result.Append(replaceWords[key]);
+            index += key.Length;
+            copied = index;
         }
-        return message;
+
+        // Every match moves copied past at least one character, so zero means no key occurred.
+        if (copied == 0) return message;
+
+        result.Append(message, copied, message.Length - copied);
+        return result.ToString();
     }
 
     public static string FormatMessage(this string message, params object[] insertWords)
@@ -65,6 +94,37 @@
         message = string.Format(message, insertWords);
 		
 		return message;
+    }
+
+    static List<string> SortKeysLongestFirst(Dictionary<string, string> replaceWords)
+    {
+        List<string> keys = new List<string>(replaceWords.Count);
+        foreach (var word in replaceWords)
+        {
+            // An empty key would match everywhere and never move the search forward.
+            if (word.Key.Length == 0)
+            {
+                throw new ArgumentException("An empty key cannot be replaced.", "replaceWords");
+            }
+            keys.Add(word.Key);
+        }
+
+        // When one key begins with another, the longer one has to be tried first. Different keys of
+        // equal length never match at the same position, so their order does not matter.
+        keys.Sort((a, b) => b.Length.CompareTo(a.Length));
+        return keys;
+    }
+
+    static int FindKeyAt(string message, int index, List<string> keys)
+    {
+        for (int i = 0; i < keys.Count; i++)
+        {
+            // Ordinal and case-sensitive, the same way string.Replace compares. A key that is longer
+            // than the rest of the message does not match.
+            string key = keys[i];
+            if (string.CompareOrdinal(message, index, key, 0, key.Length) == 0) return i;
+        }
+        return KEY_NOT_FOUND;
     }
 
     //色
